A term of payment hands out only its raw day counts and a discount percent. Callers therefore have to work out for themselves when an item falls due and until when the discount runs, and a percent of 0 does not say whether an item is merely payable in full or already late. The term should state the due date and the last discount day for a value date, and tell whether an item on a given day is still in discount, payable net or overdue. Missing dates must give a clear "unknown", and a term without a discount has no discount day. Existing results stay as they are.

The term knows three numbers that matter for timing: `mDays`, `mDiscountDays` and `mDiscountPercent`. At present it exposes the first two as plain integers, and the third only through `GetPercentDiscount`, which adds the discount days to the value date internally and compares the payment date with the result. The date arithmetic is there, but it stays buried in one return expression and only a percent comes out.

That leaves callers to redo the arithmetic. The payment run adds `GetDiscountDays()` to a value date to get its discount date, and the personal account adds `GetDays()` to get a due date. Each is a one-liner, but together they mean the rule "count from the value date, last day included" is not owned by the class that defines it. The bigger gap is that nothing in the term compares a day with the due date at all, so "overdue" is something every caller would have to invent.

Take a term with 30 days, 10 discount days and 2 percent, and an item dated 1 March 2024. Today `GetPercentDiscount` gives 2 for a payment on 11 March and 0 for 12 March. It also gives 0 for 31 March and 0 for 1 April, although the first of those is the last day of the term and the second is late. With the new members the due date is 31 March and the last discount day is 11 March. The stage is discount on 11 March, net on 12 March and on 31 March, and overdue on 1 April. The percents for those four days stay 2, 0, 0 and 0.

I want one place that turns a value date and a number of days into a last day, so I add a private static `GetLastDay` and let the due date, the discount date and `GetPercentDiscount` all use it. Leaving the percent calculation with its own sum would work, but then the percent and the stage could drift apart if someone later changes how days are counted. Sharing the helper makes that mistake harder.

For the return type I choose a nullable `DateTime`. This class already goes through `ToDateTime()` and `AddDays`, and the payment run works in the same terms, so it fits what is in use. Null expresses "no such day" without a magic date. Callers that want a `VDate` can still add `GetDays()` themselves as they do today, so nobody is forced to switch.

The discount date needs one decision: what a term with 0 percent answers. Such a term may still carry discount days, or simply 0 of them, and returning the value date plus those days would suggest a deadline that earns nothing. I return null in that case. The consequence for the stage is that such a term never reports discount; it goes straight to net. The comparison of a `DateTime` with a null `DateTime?` is false in C#, so the stage method needs no extra branch for this. A caller that moves over to the new method has to handle the null, which the summary comment says.

Missing dates need care because the existing method has its own rule: if either date is null or empty, `GetPercentDiscount` returns the full percent. That is a sensible default for showing what a term offers, and I leave its guard untouched. A stage is a different question, and claiming "discount" for an item without a value date would be wrong, so there I answer `TermOfPaymentStageUNDEF`. The name follows `PaymentTypeUNDEF`, which the class already uses for its payment type. Because the guard in `GetPercentDiscount` comes first, the helper never hands it a null, and its comparison has the same operands and the same `<=` as before.

I considered letting `GetPercentDiscount` ask for the stage instead of comparing dates. It reads nicely, but it would run the due date logic for a question that has nothing to do with it and would need the missing date rule bent back into shape. Sharing only the day calculation is the smaller and safer step. I also considered two booleans, one for discount and one for overdue, but they allow callers to combine them in the wrong order, whereas a single enum gives exactly one answer.

The order matters for an odd but possible term, one whose discount days exceed its days. With 10 days and 14 discount days, an item dated 1 March and paid on 13 March is past its due date of 11 March, yet `GetPercentDiscount` grants the discount until 15 March. I test the discount first, so the stage agrees with the percent actually granted. Everything here is computed from fields the class already has, so no new field is introduced.

A test should pin the boundaries: the last discount day, the day after it, the due date and the day after that, using the values above. It should also cover a 0 percent term, where the discount date is null and the stage inside the discount days is net. Then come a null or empty value date and a null or empty day, where the stage is undefined while `GetPercentDiscount` still returns the full percent. Last is the term with more discount days than days, so that nobody later swaps the two checks.

@@ -5,6 +5,19 @@
 
 namespace PersonalAccWrapper
 {
+	/// <summary>Where an item stands under its term of payment on a given day.</summary>
+	public enum TermOfPaymentStageEnum
+	{
+		/// <summary>The value date or the day is missing.</summary>
+		TermOfPaymentStageUNDEF,
+		/// <summary>Paying on that day still earns the discount.</summary>
+		TermOfPaymentStageDiscount,
+		/// <summary>Payable without discount, the due date has not passed.</summary>
+		TermOfPaymentStageNet,
+		/// <summary>The due date has passed and no discount is granted any more.</summary>
+		TermOfPaymentStageOverdue
+	}
+
 	/// <summary>
 	/// A term of payment: the days until an item is due, and a settlement discount granted when it is paid
 	/// within the discount days.
@@ -43,6 +56,14 @@
 			return terms;
 		}
 
+		/// <summary>The last day of a period of that many days from the value date, or null without a value date.</summary>
+		private static DateTime? GetLastDay(VDate valueDate, int days)
+		{
+			if (valueDate == null || valueDate.IsEmpty())
+				return null;
+			return valueDate.ToDateTime().AddDays(days);
+		}
+
 		public bool IsNew()
 		{
 			return !IsStored();
@@ -69,15 +90,43 @@
 			return mDays;
 		}
 
+		/// <summary>The day an item dated valueDate is due, or null without a value date.</summary>
+		public DateTime? GetDueDate(VDate valueDate)
+		{
+			return GetLastDay(valueDate, mDays);
+		}
+
 		/// <summary>Days from the value date in which the discount is granted.</summary>
 		public int GetDiscountDays()
 		{
 			return mDiscountDays;
 		}
 
+		/// <summary>The last day on which an item dated valueDate earns the discount, or null without a value
+		/// date or when the term grants no discount.</summary>
+		public DateTime? GetDiscountDate(VDate valueDate)
+		{
+			return mDiscountPercent == 0m ? null : GetLastDay(valueDate, mDiscountDays);
+		}
+
 		public PaymentTypeEnum GetPaymentType()
 		{
 			return mPaymentType;
+		}
+
+		/// <summary>Where an item dated valueDate stands on that day. The discount goes first: while it is
+		/// granted the item is not overdue, even if the discount days exceed the days until due.</summary>
+		public TermOfPaymentStageEnum GetStage(VDate valueDate, VDate day)
+		{
+			DateTime? dueDate = GetDueDate(valueDate);
+			if (dueDate == null || day == null || day.IsEmpty())
+				return TermOfPaymentStageEnum.TermOfPaymentStageUNDEF;
+			// without a discount date the comparison is false
+			if (day.ToDateTime() <= GetDiscountDate(valueDate))
+				return TermOfPaymentStageEnum.TermOfPaymentStageDiscount;
+			return day.ToDateTime() <= dueDate
+				? TermOfPaymentStageEnum.TermOfPaymentStageNet
+				: TermOfPaymentStageEnum.TermOfPaymentStageOverdue;
 		}
 
 		/// <summary>The discount percent granted when an item dated valueDate is paid on paymentDate (0 once
@@ -86,7 +135,7 @@
 		{
 			if (valueDate == null || valueDate.IsEmpty() || paymentDate == null || paymentDate.IsEmpty())
 				return new VFixed(mDiscountPercent);
-			return new VFixed(paymentDate.ToDateTime() <= valueDate.ToDateTime().AddDays(mDiscountDays) ? mDiscountPercent : 0m);
+			return new VFixed(paymentDate.ToDateTime() <= GetLastDay(valueDate, mDiscountDays) ? mDiscountPercent : 0m);
 		}
 
 		public void Dispose()
